The intro and login tests check several rules from one side only. The nickname box is tried with a single ten-character name, in the middle of the long walk from intro to lobby, so names at or just past the eight-character limit go unchecked. Login is never checked when storage is released while a task is still unfinished. The failed cloud reload test would pass even if no wait had ever begun. Please cover these cases so that a broken limit, a login that moves on too early or a reload that does nothing is caught. Keep every present check.

The walk from intro to lobby does two jobs at once. It checks that the title appears and that the saved gold arrives, and halfway through it stops to exercise the nickname box. A fault in the box therefore fails a test whose name speaks of the title, the save and the lobby, and everything after it in that test goes unchecked. I want the box to have a test of its own, so that a failure says which rule broke.

The box check is also thin. Its comment states three rules: OK is refused while the input is empty, input past eight characters is cut back, and OK hides the box. The only name ever typed is "abcdefghij", ten characters, with "abcdefgh" expected. Code that always dropped the last two characters would satisfy that, and so would code that started cutting only at ten characters. Neither follows the stated rule.

Four inputs settle it. "a" must stay "a", the shortest input that is not empty. "abcdefgh" sits exactly on the limit and must stay whole; code that always dropped two characters would leave "abcdef" and fail here. "abcdefghi" is one past the limit and must come back as "abcdefgh", which catches a limit that is off by one. "abcdefghij" stays as the fourth case, so the present sample is not lost. Since only the typed and kept names differ, a theory with inline data fits better than four copied facts.

There is a smaller gap in the same place. The test asserts that the box is hidden after OK, but never that it was open before. If the box had been hidden all along, that last assertion would prove nothing. Checking that it is active right after the refused press gives the later check its meaning, and it also shows that a refused OK does not close the box.

Taking the nickname steps out of the long walk needs some care, because today a name is entered before that walk goes on to login and the lobby. The new theory has to keep that path, so each case continues to login and then the lobby after OK. The long walk then covers a player who never answers the box. That looks safe: the login test already boots and steps to the login scene without typing any name. The theory boots once and waits 6.5 seconds, the sum of the 0.5 and 6 the walk spends before it touches the box, so the title should be in the same state.

The login test has a different gap. It raises the private task count by one, so that one task stays outstanding, and confirms that the scene holds for three seconds while storage is not waiting. Then it reports the last task, sets storage waiting, checks that the scene holds, and releases storage. Each condition is seen blocking on its own, but the last event is always the storage release. Nothing has both conditions blocking together, and nothing has storage released while a task is still short.

That missing order matters because a release is a natural moment for code to move on. If login treated the end of the storage wait as permission to leave without looking at the task count again, the present sequence would still pass, because by then the count is complete. In the new sequence the count is one short: storage waits and the scene must be SceneLogin, storage is released and it must still be SceneLogin a second later, and only after OnGameServiceCB(false) may SceneLobby follow.

Both sequences need the same start: boot, step to login, raise m_nMaxComplete through reflection, wait three seconds and confirm that login is still there. I move that into one shared helper next to StepTo instead of copying the reflection. Its assertions move with it, so the existing test keeps its opening checks and the new one gets them too. The existing test keeps its order from the callback onward.

I considered turning the two orders into one theory with a boolean for which condition clears first. The body would then be mostly branches, and setting the wait before the callback in both cases would quietly alter the sequence that is pinned today. Two facts read more plainly, and the name of the second says what went wrong when it fails.

The failed reload test is the third place. It replaces the synchronise callback with one that reports failure, calls LoadCloud and asserts that storage is not waiting. If LoadCloud returned at once without starting a wait or invoking the callback, wait would presumably still be false after ToLobby, and the test would pass without having tested anything. It has to show that there was a wait to end.

The callback itself is the right place to look, since it runs just before the failure is handed on. Recording storage.wait there and asserting afterwards that it was true proves both that the callback ran and that the wait had begun. In the do-nothing case the recorded value stays false and the test fails, where today it passes. I accumulate the value with an or, so a second call to the callback, made after the wait has ended, cannot wipe out what the first one saw. This relies on the callback running inside LoadCloud, which the present assertion right after the call already implies if a wait is started at all. That still has to be confirmed by running it.

Only test code changes, and every expectation that stands today is still asserted somewhere. The cost is run time, because four nickname cases each go all the way to the lobby. I accept that: the steps are simulated waits, and stopping earlier would give up the check that a named player actually gets into the game.

@@ -16,6 +16,22 @@
 		Assert.Equal(scene, Scene());
 	}
 
+	// Login with all but one task finished and storage not waiting.
+	static LJSceneLogin LoginOneTaskShort()
+	{
+		GameRun.Boot();
+		StepTo("SceneLogin");
+		LJSceneLogin login = Object.FindObjectOfType<LJSceneLogin>();
+		// One task more is started than the stand-ins will finish.
+		FieldInfo max = typeof(LJSceneLogin).GetField("m_nMaxComplete", BindingFlags.Instance | BindingFlags.NonPublic);
+		max.SetValue(login, (int)max.GetValue(login) + 1);
+
+		GameRun.Do("wait 3");
+		Assert.False(GSingletonMono<LJStorage>.Inst.wait);
+		Assert.Equal("SceneLogin", Scene());
+		return login;
+	}
+
 	[Fact]
 	public void IntroShowsTheTitleThenLoginLoadsTheSaveAndReachesTheLobby()
 	{
@@ -29,19 +45,34 @@
 		Assert.Contains("label uiLabelLoading: Loading", GameRun.Do("wait 6", "screen"));
 		Assert.Equal("SceneIntro", Scene());
 
-		// The nickname box: OK is refused while the input is empty, input past 8 characters is cut back, OK hides it.
-		Assert.Contains("buttonOk is disabled", GameRun.Do("press LJUITitle OnClickOk"));
-		GameRun.Do("type LJUITitle inputText abcdefghij", "wait 0.2", "press LJUITitle OnClickOk");
-		LJUITitle title = GSingletonMono<GUIManager>.Inst.Get<LJUITitle>();
-		Assert.Equal("abcdefgh", title.inputText.value);
-		Assert.False(title.goSetNickName.activeSelf);
-
 		StepTo("SceneLogin");
 		StepTo("SceneLobby");
 		Assert.True(GSingletonMono<VELROBEXGameServicesManager>.Inst.authenticated);
 		// The licence server refused; the login went on to billing and the lobby all the same.
 		Assert.False(GLVLCheckManager.Inst.isEnabled);
 		Assert.Contains("uiLabelGold: 4,321", GameRun.Do("wait 1", "screen"));
+	}
+
+	// The nickname box: OK is refused while the input is empty, input past 8 characters is cut back, OK hides it.
+	[Theory]
+	[InlineData("a", "a")]
+	[InlineData("abcdefgh", "abcdefgh")]
+	[InlineData("abcdefghi", "abcdefgh")]
+	[InlineData("abcdefghij", "abcdefgh")]
+	public void TheNicknameBoxKeepsUpToEightCharactersAndTheGameGoesOn(string typed, string kept)
+	{
+		GameRun.Boot();
+		GameRun.Do("wait 6.5");
+		LJUITitle title = GSingletonMono<GUIManager>.Inst.Get<LJUITitle>();
+		Assert.Contains("buttonOk is disabled", GameRun.Do("press LJUITitle OnClickOk"));
+		Assert.True(title.goSetNickName.activeSelf);
+
+		GameRun.Do("type LJUITitle inputText " + typed, "wait 0.2", "press LJUITitle OnClickOk");
+		Assert.Equal(kept, title.inputText.value);
+		Assert.False(title.goSetNickName.activeSelf);
+
+		StepTo("SceneLogin");
+		StepTo("SceneLobby");
 	}
 
 	[Fact]
@@ -57,16 +88,7 @@
 	[Fact]
 	public void LoginMovesOnOnlyWhenEveryStartedTaskFinishedAndStorageIsNotWaiting()
 	{
-		GameRun.Boot();
-		StepTo("SceneLogin");
-		LJSceneLogin login = Object.FindObjectOfType<LJSceneLogin>();
-		// One task more is started than the stand-ins will finish.
-		FieldInfo max = typeof(LJSceneLogin).GetField("m_nMaxComplete", BindingFlags.Instance | BindingFlags.NonPublic);
-		max.SetValue(login, (int)max.GetValue(login) + 1);
-
-		GameRun.Do("wait 3");
-		Assert.False(GSingletonMono<LJStorage>.Inst.wait);
-		Assert.Equal("SceneLogin", Scene());
+		LJSceneLogin login = LoginOneTaskShort();
 
 		login.OnGameServiceCB(false);
 		GSingletonMono<LJStorage>.Inst.wait = true;
@@ -74,6 +96,23 @@
 		Assert.Equal("SceneLogin", Scene());
 
 		GSingletonMono<LJStorage>.Inst.wait = false;
+		GameRun.WaitScene("SceneLobby", 1);
+	}
+
+	[Fact]
+	public void ReleasingStorageDoesNotLetLoginPassAnUnfinishedTask()
+	{
+		LJSceneLogin login = LoginOneTaskShort();
+		LJStorage storage = GSingletonMono<LJStorage>.Inst;
+		storage.wait = true;
+		GameRun.Do("wait 1");
+		Assert.Equal("SceneLogin", Scene());
+
+		storage.wait = false;
+		GameRun.Do("wait 1");
+		Assert.Equal("SceneLogin", Scene());
+
+		login.OnGameServiceCB(false);
 		GameRun.WaitScene("SceneLobby", 1);
 	}
 
@@ -96,9 +135,15 @@
 	{
 		GameRun.ToLobby();
 		LJStorage storage = GSingletonMono<LJStorage>.Inst;
-		GSingletonMono<VELROBEXCloudServiceManager>.Inst.callbackSynchronise = (bool success) => storage.OnDidSynchroniseCB(false);
+		bool waited = false;
+		GSingletonMono<VELROBEXCloudServiceManager>.Inst.callbackSynchronise = (bool success) =>
+		{
+			waited |= storage.wait;
+			storage.OnDidSynchroniseCB(false);
+		};
 
 		storage.LoadCloud();
+		Assert.True(waited);	// there was a wait to end
 		Assert.False(storage.wait);
 	}
 
